When no customer event service is supplied, code that subscribes to OnSettingsChanged is never told anything. A save is written to storage and the change goes unannounced, so subscribers keep working with old settings. In that setup we want subscribers to be notified after every save made through the service. They should also be notified when a read finds that the stored settings have changed since this instance last saw them, for example because another instance saved them. Setups with a customer event service must behave exactly as they do now, and the stored settings must keep their place and format.

OnSettingsChanged has exactly one trigger today, and its own doc comment says so: the event never fires when no customer event service is injected. SetSettings writes the settings and then calls InvokeEvent through a null-conditional, so without that service the last step silently does nothing. The write succeeds, and anyone subscribed to the event on that instance has no way to learn about it.

This is a supported configuration, because the field is declared nullable. The class is registered by type as a singleton in the web application and again in the customer polling service, so whether an event service arrives depends on what each container holds. I have not established which of the two lacks it. The gap follows from the code in either case.

The simplest cure is to raise the event directly at the end of a save when there is nothing to broadcast through. That covers saves made by the same instance, but an instance without the event service also gets no news of saves made elsewhere against the same storage. The only moment it touches the stored settings again is GetSettings, so that is where a foreign change can be noticed. I prefer this to a timer or a file watcher. Either would need a lifetime to manage, and the storage interface as used here offers only getting and setting an item.

Noticing a change needs something to compare with. Holding on to the previous CommonSettings object is unsafe, since storage may hand back the same instance each time and a caller may alter it. A JSON string of the settings is immutable and needs no knowledge of the individual properties, so a setting added later is compared without further work. The settings live in a JSON file already, so serialising them with System.Text.Json is probably harmless, but it is worth checking that every CommonSettings property comes through. A property the serialiser skips would change unnoticed.

Take an instance with no event service whose stored MaskValues is false. Its first read only sets the baseline and raises nothing. If another instance then stores true, the next GetSettings today returns true and updates the global, with no event. With the new lines the string containing false is compared with the one containing true, the new one is kept, and OnSettingsChanged fires once before the method returns. A further read finds equal strings and stays silent.

Now take SetSettings on that same instance. Today the write is followed by a null-conditional call that does nothing. In the new version the settings are read back, remembered, and the event is raised, even if the values are identical to the old ones. That matches the broadcast, which is also sent on every save without comparing anything. I read back from storage because the argument is only an ICommonSettings and could be a different type with different members. Serialising it directly could make the next read look like a change. The read-back leaves MASK_VALUES_FOR_LOGGING alone, so the existing comment about that flag waiting for the next GetSettings remains true.

The snapshot must be stored before the event is raised, because a subscriber's natural reaction is to call GetSettings. With the new value already kept, that nested call sees no difference and cannot loop. The service is a singleton, so reads can overlap, and the compare and replace therefore sit under a lock while the event is raised outside it. A read that loaded old content just before a concurrent save can still produce an extra notification, and another when the next read sees the new content. I accept that, since a redundant refresh is much cheaper than a missed one.

Subscribers now run on the thread of whoever reads or saves, and on a save they run while the audit context is still open. An exception from a subscriber reaches that caller. I leave it visible: the write or the snapshot is complete by then, so a repeated read does not raise the same change again. With an event service present, neither path takes a snapshot or raises anything itself, and the broadcast keeps its name and null argument.

Tests should use a fake storage and no event service. They should pin one event per save, no event on the first read, one event after the stored item changes behind the instance's back, and none on the read after that. A subscriber that calls GetSettings should be covered too. With a fake event service, a save should produce one InvokeEvent call and no direct notification.

@@ -3,8 +3,9 @@
  * storage. Each read also copies the MaskValues flag into the global used for log masking, so that
  * flag follows the last GetSettings call rather than the last save. Saves are audited through a
  * service fetched from the factory on each call, then broadcast through the customer event
- * service. The class raises OnSettingsChanged only when that broadcast arrives back through its
- * own OnInvokeEvent subscription.
+ * service. With a customer event service the class raises OnSettingsChanged only when that
+ * broadcast arrives back through its own OnInvokeEvent subscription. Without one it raises the
+ * event itself, after each save and when a read finds settings that differ from the last seen.
  */
 using ElneNia.SoltaRo.Plugin.Common.Application.Storage;
 using ElneNia.SoltaRo.BusinessLayer.AppServices.Audit;
@@ -17,6 +18,7 @@
 using ElneNia.Utils.Static.Logging;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
+using System.Text.Json;
 
 namespace ElneNia.SoltaRo.BusinessLayer.AppServices.Storage.Repositories;
 
@@ -26,10 +28,14 @@
     private readonly IAuditServiceFactory _auditServiceFactory;
     private readonly ICustomerEventService? _customerEventService;
     private readonly ILogger _logger;
+    private const string SettingsPath = "Settings/settings.json";
+    private readonly object _snapshotLock = new();
+    private string? _lastSeenSnapshot;
 
     /// <summary>
-    /// Never fires when no customer event service is injected, because the hub handler is its only
-    /// trigger.
+    /// Fires through the hub handler when a customer event service is injected. Otherwise it fires
+    /// on the calling thread, after each save and when a read finds that the stored settings have
+    /// changed since this instance last saw them.
     /// </summary>
     public event Action? OnSettingsChanged;
 
@@ -58,10 +64,17 @@
     public ICommonSettings GetSettings()
     {
         _logger.LogCall(this);
-        CommonSettings settings = _repositoryStorageService.GetItemOrCreate<CommonSettings>("Settings/settings.json");
+        CommonSettings settings = _repositoryStorageService.GetItemOrCreate<CommonSettings>(SettingsPath);
         // This runs on every read, so after SetSettings the mask flag keeps its old value until
         // settings are read again.
         Globals.MASK_VALUES_FOR_LOGGING = settings.MaskValues;
+        // Without a customer event service, a read is the only point where a save made by another
+        // instance can be noticed.
+        if (_customerEventService == null && RememberSettings(settings))
+        {
+            OnSettingsChanged?.Invoke();
+        }
+
         return settings;
     }
 
@@ -71,7 +84,31 @@
         // The audit service is resolved from the factory on each save rather than held in a field.
         // The context covers the storage write until the method ends.
         using var context = _auditServiceFactory.GetAuditService().SetObjectContext(ObjectCategoryEnum.Api, "AppSettings");
-        _repositoryStorageService.SetItem("Settings/settings.json", settings);
-        _customerEventService?.InvokeEvent(nameof(ISettingsRepositoryService) + "." + nameof(OnSettingsChanged), null);
+        _repositoryStorageService.SetItem(SettingsPath, settings);
+        if (_customerEventService != null)
+        {
+            _customerEventService.InvokeEvent(nameof(ISettingsRepositoryService) + "." + nameof(OnSettingsChanged), null);
+            return;
+        }
+
+        // The snapshot comes from storage rather than from the argument, which may be another
+        // ICommonSettings type, so that the next read compares like with like.
+        RememberSettings(_repositoryStorageService.GetItemOrCreate<CommonSettings>(SettingsPath));
+        OnSettingsChanged?.Invoke();
+    }
+
+    /// <summary>
+    /// Keeps the given settings as the last ones seen. Returns true when they differ from the ones
+    /// kept before; the first call only sets the baseline and returns false.
+    /// </summary>
+    private bool RememberSettings(CommonSettings settings)
+    {
+        string snapshot = JsonSerializer.Serialize(settings);
+        lock (_snapshotLock)
+        {
+            bool changed = _lastSeenSnapshot != null && _lastSeenSnapshot != snapshot;
+            _lastSeenSnapshot = snapshot;
+            return changed;
+        }
     }
 }
